The enumeration list control always shows its rows in the numeric order of the enum values. What the user reads is the description text of each value, so a long enumeration looks unordered and an entry is hard to find. Please offer an option, settable from the designer and from code, to show the rows alphabetically by that description instead. It must be off by default, so existing screens keep their order. Switching it on a filled list must keep the restrictions in force and the current selection, and choosing another enumeration must not reset it.

The rows of this control come from one place. ConstructEnum clears the list, takes the array from Enum.GetValues and walks it from index 0 upward, so the display order is whatever order that array has. The class summary says the same thing: values appear in the order of the enumeration's values. There is no property, parameter or branch that lets a form ask for anything else.

That order suits an enumeration that is a scale or a sequence of steps. It suits a plain catalogue of choices much less, because the numbers behind the values mean nothing to the person reading the list. The column probably shows the text returned by TemplateObjet.EnumDescription.ReturnDescription, which FormatEnum already calls, and that text can differ completely from both the number and the member name. So the order to offer is the order of that text, not of the identifier.

Take an enumeration with Rouge = 0, Bleu = 1 and Vert = 2, each described by its own name. The present lines give Rouge, Bleu, Vert, and nothing a caller sets changes that. With the new SortByDescription property left at false, the rows are still Rouge, Bleu, Vert, because the helper hands back the very array from Enum.GetValues. With the property at true they become Bleu, Rouge, Vert.

I considered letting Filter carry the order, so that a caller would pass the values in the sequence wanted. ConstructEnum receives a dictionary, though, and uses it only to test membership while looping over the enum values, so the order of the restrictions has no effect today. Giving it one would silently reorder screens that already pass restrictions in some arbitrary sequence. It would also force each form to work out the alphabetical order for itself. A separate property that is off by default avoids both problems.

Sorting the finished rows through the list's own machinery is another route, but it would depend on how the base list compares cells. I would have to check whether it compares the raw enum values or the displayed text. Ordering the values before the rows are built stays within what this class controls, and the loop that filters and adds rows carries on as it is. It still receives an Array and still reads it with GetValue, so each element is still a boxed enum value, which is what the dictionary keys require.

The comparison should follow the user's language, since the descriptions are text for people and may contain accents. I use string.Compare with StringComparison.CurrentCultureIgnoreCase, so case alone does not separate entries. It also accepts a null string, so a value for which no description came back would simply sort first instead of breaking the sort.

Two values can share a description, or have descriptions that differ only in case. Array.Sort gives no guarantee about the relative order of equal elements, so I do not want to rely on it there. I sort an array of ranks instead and fall back to comparing the ranks when the texts are equal. If values 3 and 7 are described as "Divers" and "divers", 3 always comes before 7, which keeps the result repeatable and close to the existing order.

The option can change after the list is filled, and this is where a naive setter would go wrong. ConstructEnum takes its restrictions as an argument and does not keep them, so rebuilding with null would bring back values that a form had deliberately excluded. I therefore store the last dictionary in a private field at the top of ConstructEnum. With the colours above restricted to Vert and Rouge, switching the option on gives Rouge, Vert, and Bleu stays out.

Keeping the restrictions in ConstructEnum also preserves the rule stated in the Enumeration setter, that a new assignment loses earlier restrictions. That setter probably ends by rebuilding with a null filter, as its comment implies, and the stored field then becomes null as well. The sort option is independent of the type, so it survives the assignment, and I extend that comment to say so. It also means the designer may set the two properties in either order.

A rebuild selects the first row, according to the summary of ConstructEnum. For someone who had Vert selected, switching the order should not move them to Bleu. The setter reads SelectedItem before the rebuild and assigns the same value afterwards, and if nothing was selected it puts Selected back to -1. The selection does pass briefly through the first row, so any selection event of the base list probably fires on the way. I accept that, because toggling the option on a live list should be rare. On a fresh fill with the option on, the first alphabetical entry is the one selected, and the property's documentation mentions it.

Two smaller cases deserve care. Assigning the value the property already has does nothing, so a redundant assignment does not disturb the list. When no enumeration type is set there is nothing to order, so the setter only remembers the choice and the next fill applies it. The class summary and the summary of ConstructEnum both need correcting, since the first promises a fixed order and the second does not say that restrictions are remembered.

A test should pin down the default first: with the property untouched, the rows match Enum.GetValues exactly. It should then use an enumeration whose descriptions sort differently from its numbers, and check the order with the option on, with it switched off again, and with a restriction applied before the switch. Further checks should cover the selected value surviving a switch, an empty selection staying empty, two equal descriptions keeping their numeric order, and the option still holding after Enumeration is assigned another type. The culture should be fixed in such a test, because the comparison depends on it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// <para> BListeEnum permet de d'afficher une liste de valeurs d'énumérations (voir la page Type énumération de l'aide Visual Studio .NET).</para>
-    /// <para>Les valeurs dans la liste sont affichées dans l'ordre des valeurs de l'énumération.</para>
+    /// <para>Les valeurs dans la liste sont affichées dans l'ordre des valeurs de l'énumération,
+    /// ou par ordre alphabétique de leur description si SortByDescription vaut true.</para>
     /// <para>Les valeurs peuvent être récupérées dans la propriété SelectedItem.</para>
     /// <para>BListeEnum descend de BListView.</para>
     /// </summary>
@@ -20,6 +21,8 @@
     {
         private string WantedType;
         private Type _TypeEnum;
+        // Restrictions used by the last ConstructEnum; null when every value is kept.
+        private Dictionary<object, bool> _Filtres;
 
         /// <value> Titre des éléments affichés dans la liste d'énumération.</value>
         [Description("Obtient ou définit le titre de l'énumération dans laquelle l'utilisateur devra choisir sa valeur")]
@@ -40,6 +43,40 @@
         }
 
         private string _Title;
+
+        /// <value> Indique si les valeurs sont affichées par ordre alphabétique de leur description
+        /// plutôt que dans l'ordre des valeurs de l'énumération (false par défaut).
+        /// Au remplissage, la première ligne affichée est sélectionnée ; un changement de cette
+        /// propriété conserve les restrictions et la valeur sélectionnée.</value>
+        [Description("Obtient ou définit si les valeurs sont triées par ordre alphabétique de leur description")]
+        [Category("Données")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool SortByDescription
+        {
+            get
+            {
+                return _SortByDescription;
+            }
+            set
+            {
+                if (_SortByDescription == value)
+                    return;
+                _SortByDescription = value;
+                if (_TypeEnum != null)
+                {
+                    // The rebuild selects the first row, so the selection is put back afterwards.
+                    object Selection = SelectedItem;
+                    ConstructEnum(_Filtres);
+                    if (Selection == null)
+                        Selected = -1;
+                    else
+                        SelectedItem = Selection;
+                }
+            }
+        }
+
+        private bool _SortByDescription;
 
         /// <value> Nom de classe qualifié du type d'énumération devant être affiché.
         /// (ex : typeof(MonEspace.MonEnum).AssemblyQualifiedName)</value>
@@ -73,7 +110,7 @@
                     }
                 }
                 // Every assignment replaces the single column and rebuilds the rows, so earlier
-                // Filter or IFilter restrictions are lost.
+                // Filter or IFilter restrictions are lost. SortByDescription still applies.
                 BColumnHeader LETitre = new BColumnHeader();
                 LETitre.Text = _Title;
                 LETitre.FormatChamp = ColumnCasing.Enum;
@@ -121,14 +158,16 @@
         /// <summary>
         /// Rebuilds all rows from the enum type; a null filter keeps every value, otherwise only
         /// values that are keys of Filters. The first row is selected, or -1 when none remain.
+        /// The filter is remembered so that a change of display order can apply it again.
         /// </summary>
         void ConstructEnum(Dictionary<object, bool> Filters)
         {
+            _Filtres = Filters;
             base.Items.Clear();
             if (_TypeEnum != null) // construit la liste
             {
-                Array TabNoms = Enum.GetValues(_TypeEnum);
-                for (int i = 0; i < TabNoms.Length; i++) // dans l'ordre des valeurs de l'enum
+                Array TabNoms = ValeursOrdonnees();
+                for (int i = 0; i < TabNoms.Length; i++) // dans l'ordre d'affichage
                 {
                     // Keys are the boxed enum values, so a restriction must have the enum type
                     // itself; a plain integer with the same value does not match.
@@ -145,6 +184,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns all values of the enum type in display order: the order of the enum values, or
+        /// the alphabetical order of their descriptions when SortByDescription is set.
+        /// </summary>
+        Array ValeursOrdonnees()
+        {
+            Array Valeurs = Enum.GetValues(_TypeEnum);
+            if (!_SortByDescription)
+                return Valeurs;
+
+            string[] Descriptions = new string[Valeurs.Length];
+            int[] Rangs = new int[Valeurs.Length];
+            for (int i = 0; i < Valeurs.Length; i++)
+            {
+                Descriptions[i] = TemplateObjet.EnumDescription.ReturnDescription(Valeurs.GetValue(i));
+                Rangs[i] = i;
+            }
+            // Array.Sort is not stable: equal descriptions are separated by their rank in the enum.
+            Array.Sort(Rangs, delegate(int a, int b)
+            {
+                int Ordre = string.Compare(Descriptions[a], Descriptions[b], StringComparison.CurrentCultureIgnoreCase);
+                return (Ordre != 0) ? Ordre : a.CompareTo(b);
+            });
+
+            object[] Triees = new object[Rangs.Length];
+            for (int i = 0; i < Rangs.Length; i++)
+                Triees[i] = Valeurs.GetValue(Rangs[i]);
+            return Triees;
+        }
+
         /// <summary> Permet de préciser à BListeEnum les valeurs qui seront affichées</summary>
         /// <param name="Restrictions"> Tableau contenant les valeurs qui seront affichées</param>
         public void Filter(object[] Restrictions)
